The image download tests accept a picture by its size alone. A 40 by 30 image with the wrong contents passes, both when it is freshly fetched and when it comes back from the cache. Nothing checks what happens when two folders each hold a file with the same name, although the folder is part of what a caller passes to the download. The tests should confirm that the pixels match what the server sent, and that equal file names in different folders stay separate images, including after one of the two folders is deleted.

The present checks on a successful download look at the outside of the picture only. The first fetch asserts a width of 40 and a height of 30, that SpriteData exists and that a file sits at the expected cache path. The repeat download asserts a width of 40 and not even the height. The comment in Png admits as much: the pixels differ from one another, yet nothing reads them apart from one alpha value.

That leaves a real gap. Suppose the cache hands back a 40 by 30 texture that is entirely black. Under the present lines it passes, because width is 40 and IsSucceed is true. With a pixel comparison, the pixel at x 10, y 15 is expected to hold red 0.25, green 0.5 and blue 0.5, and black falls far outside any sensible tolerance, so the test fails as it should. The gradient that Png already draws is good material for this, since it also exposes a flipped or shifted image and not just a blank one.

The second gap is the folder argument. Download takes a file name and a folder, and the repeat download relies on both to find the cached copy. The header lists a first fetch, a failed URL and a 1×1 image, and none of these puts one file name in two folders. A cache keyed on the file name alone would mix up two such pictures, and these cases would stay green.

To tell two such pictures apart I want them to have the same size and differ only in content, so that size cannot rescue a wrong result. The smallest way is an optional blue value on Png, defaulting to 0.5, which is what the loop uses today. Calls with only a width and a height therefore keep producing the same image. Different sizes for the two folders would be simpler, but that would repeat the weakness I am trying to remove, where dimensions stand in for the picture.

The expected color has to come from the same formula that draws the image, so I move it into PixelColor and let both Png and the new AssertPicture call it. If each had its own copy, a later tweak to the gradient could break the comparison for no good reason. AssertPicture also takes over the width and height assertions, so nothing checked today is lost, and the repeat download gains a height check along the way.

Exact equality would be wrong here. A PNG from this path probably stores eight bits per channel, so 0.25 becomes 64 out of 255 and reads back as about 0.251. A margin of 0.01 covers that rounding comfortably, while 0.2 and 0.8 for the two blue values stay far apart. Comparing the cached file's bytes with the served bytes is another option, but it would pin how the downloader writes its file, and it may legitimately encode the texture again. Pixels are what a caller actually receives.

The new case queues both downloads before any frame runs, so a clash inside the queue would show as well as one on disk. It then deletes the player folder, confirms that its file is gone, and asks for the banner icon again with a URL that is never served. Success with blue 0.8 can then only come from the copy kept for banner, and a count still at 2 shows that no further request went out. I keep the server running for this step because the counter says more than a dead address would.

Two things still have to be checked when the test is run: that each test starts with an empty data directory, which is probably what the base class arranges, since a leftover icon would make the count of 2 wrong, and that the downloaded texture allows its pixels to be read. The opening comment lists the cases, so it needs to mention the shared file name, and the remark in Png about what is checked has to change because it stops being true.

@@ -1,9 +1,9 @@
 /*
  * Download tests that run ImageDownloader against a local HTTP server and then check the
  * ImageHandler it returns and the files it leaves in the local cache. The cases are a first fetch
- * that is cached and then served again with the server gone, a failed URL that must not block the
- * next queued download, and a 1×1 image that is neither kept nor trusted. Each test runs engine
- * frames until the handlers report that they have finished.
+ * that is cached and then served again with the server gone, one file name used in two folders, a
+ * failed URL that must not block the next queued download, and a 1×1 image that is neither kept nor
+ * trusted. Each test runs engine frames until the handlers report that they have finished.
  */
 using System.IO;
 using ImageDownloader;
@@ -14,13 +14,30 @@
 {
 	public class ImageDownloaderTests : EngineTest
 	{
-		private static byte[] Png(int w, int h)
+		// Red and green grow with x and y, so the pixels differ from one another; blue is the same
+		// all over and tells apart two images of equal size.
+		private static Color PixelColor(int x, int y, int w, int h, float blue) { return new Color(x / (float)w, y / (float)h, blue, 1f); }
+
+		private static byte[] Png(int w, int h, float blue = 0.5f)
 		{
 			Texture2D t = new Texture2D(w, h);
-			// Red and green grow with x and y, so the pixels differ from one another; the tests
-			// later check only the width, the height and one pixel's alpha.
-			for (int y = 0; y < h; y++) for (int x = 0; x < w; x++) t.SetPixel(x, y, new Color(x / (float)w, y / (float)h, 0.5f, 1f));
+			for (int y = 0; y < h; y++) for (int x = 0; x < w; x++) t.SetPixel(x, y, PixelColor(x, y, w, h, blue));
 			return t.EncodeToPNG();
+		}
+
+		private static void AssertPicture(ImageHandler handler, int w, int h, float blue = 0.5f)
+		{
+			Assert.Equal(w, handler.ImageTexture.width);
+			Assert.Equal(h, handler.ImageTexture.height);
+			for (int y = 0; y < h; y++) for (int x = 0; x < w; x++)
+			{
+				Color expected = PixelColor(x, y, w, h, blue);
+				Color actual = handler.ImageTexture.GetPixel(x, y);
+				// The margin allows for the rounding of each channel to eight bits.
+				Assert.InRange(actual.r, expected.r - 0.01f, expected.r + 0.01f);
+				Assert.InRange(actual.g, expected.g - 0.01f, expected.g + 0.01f);
+				Assert.InRange(actual.b, expected.b - 0.01f, expected.b + 0.01f);
+			}
 		}
 
 		/// <summary>
@@ -43,8 +60,7 @@
 				Assert.Equal(1, server.Hits);
 			}
 			Assert.True(first.IsSucceed);
-			Assert.Equal(40, first.ImageTexture.width);
-			Assert.Equal(30, first.ImageTexture.height);
+			AssertPicture(first, 40, 30);
 			Assert.NotNull(first.SpriteData);
 			Assert.True(File.Exists(CachedFile("player", "icon.png")));
 
@@ -53,12 +69,37 @@
 			ImageHandler again = Manager.Download("icon.png", "player", "http://127.0.0.1:1/gone.png");
 			Assert.True(Engine.RunUntil(() => again.IsFinish));
 			Assert.True(again.IsSucceed);
-			Assert.Equal(40, again.ImageTexture.width);
+			AssertPicture(again, 40, 30);
 
 			ImageLocalCache.DeleteDataFolder("player");
 			// Deleting the folder by name removes the whole directory that held the cached file,
 			// not only the file itself.
 			Assert.False(Directory.Exists(Path.GetDirectoryName(CachedFile("player", "icon.png"))));
+		}
+
+		[Fact]
+		public void TheSameFileNameInTwoFoldersStaysTwoImages()
+		{
+			using (LocalHttpServer server = new LocalHttpServer())
+			{
+				server.Serve("/player.png", Png(16, 16, 0.2f));
+				server.Serve("/banner.png", Png(16, 16, 0.8f));
+				ImageHandler player = Manager.Download("icon.png", "player", server.BaseUrl + "player.png");
+				ImageHandler banner = Manager.Download("icon.png", "banner", server.BaseUrl + "banner.png");
+				Assert.True(Engine.RunUntil(() => player.IsFinish && banner.IsFinish));
+				Assert.True(player.IsSucceed && banner.IsSucceed);
+				AssertPicture(player, 16, 16, 0.2f);
+				AssertPicture(banner, 16, 16, 0.8f);
+
+				ImageLocalCache.DeleteDataFolder("player");
+				Assert.False(File.Exists(CachedFile("player", "icon.png")));
+				// This URL is never served, so only the copy kept for the banner folder can succeed.
+				ImageHandler again = Manager.Download("icon.png", "banner", server.BaseUrl + "gone.png");
+				Assert.True(Engine.RunUntil(() => again.IsFinish));
+				Assert.True(again.IsSucceed);
+				AssertPicture(again, 16, 16, 0.8f);
+				Assert.Equal(2, server.Hits);
+			}
 		}
 
 		[Fact]
